Drawing characters from a custom set is slow by contract. The set can only be passed as `IEnumerable<char>`, so an implementation has neither its length nor an index, and a long sequence can repeat that work for every character. Code that draws repeatedly from a fixed alphabet held in a string should be able to get one character, or a string of a given length, at a cost per draw that does not depend on the alphabet's size. Callers will use `PickCharFrom` and `PickCharSequenceFrom` on any `IRandomGenerator`. Existing members and implementations must keep working unchanged, and their documentation should point to the cheaper route.

The custom-set members, `GenerateCharFrom(IEnumerable<char> customSet)` and `GenerateCharSequenceFrom(IEnumerable<char> customSet, int length)`, accept only a bare sequence. That type promises enumeration and nothing else. To choose uniformly, an implementation needs a count and a way to reach the chosen position, so it has to walk the set, copy it, or test for a richer type. The weakness is therefore in the contract, before any implementation is considered.

It matters most for sequences. `AlphaNumericRandomGenerator` produces them by calling a private `GenerateCharFrom(generator, set)` with the same enumerable for each character, so whatever that helper does to the set is probably repeated `length` times. A caller holding a constant alphabet already has a string, which knows its length and can be indexed directly, but the parameter type throws both facts away.

I want an entry point that takes the string as a string, asks `GenerateNumber` for one position and reads that character. Since the bounds of `GenerateNumber` are both inclusive, the right range is zero to `Length - 1`. The sequence form fills a `char[]` of the requested size and builds the string once, so it needs one array and one string however large the alphabet is.

Adding these as ordinary interface members would break `AlphaNumericRandomGenerator`, which would have to implement them. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods on `IRandomGenerator` need neither, and they build only on a member every implementation already has. I give them their own names because an extension called `GenerateCharFrom` would never be chosen for a string argument: a string is an `IEnumerable<char>`, so the instance member would win. Distinct names also mean that no existing call silently changes path.

Take the alphabet "ABCDEF" and suppose the position drawn is 4. Today the string travels as an `IEnumerable<char>`, and an implementation that walks it takes five steps to reach 'E', on top of finding out that there are six characters. With `PickCharFrom`, the call is `GenerateNumber(0, 5)`, and index 4 gives 'E' in a single read. For a sequence of three with positions 4, 0 and 5, `PickCharSequenceFrom` returns "EAF" after three number draws and three reads.

A few edges need a definite answer. An empty or null alphabet offers nothing to pick, and would otherwise ask for the range 0 to -1 or fail on the length, so `PickCharFrom` throws `ArgumentException`. A negative length gets `ArgumentOutOfRangeException` instead of the overflow that the array allocation would raise. A length of zero returns an empty string without looking at the alphabet. A one-character alphabet asks for 0 to 0, which the inclusive bounds should allow. A repeated character is weighted by how often it occurs; I state that in the documentation because I still have to check whether the enumerable members treat duplicates the same way.

One cost remains to be checked. Each pick goes through `GenerateNumber`, whereas the present sequence code passes one `RandomNumberGenerator` along. If `GenerateNumber` sets up a generator on every call, that overhead could outweigh the gain for very small alphabets, so the benefit is clearest with larger ones. I add remarks to the two enumerable members so that someone drawing repeatedly from a fixed set finds the alternative, and I leave their signatures alone. The new exceptions also call for importing `System`.

Tests can use a stub generator that returns scripted numbers and records the bounds it receives. They should pin that "ABCDEF" requests 0 and 5, that positions 4, 0 and 5 produce "EAF", and that exactly one number is drawn per character. They should also cover the one-character alphabet, the empty and null alphabets, zero length and negative length. The existing tests that resolve `IRandomGenerator` from the container need no attention, since the interface gains no members.

@@ -1,4 +1,5 @@
 using BriroRex.Core.Abstractions.Enumerations;
+using System;
 using System.Collections.Generic;
 
 namespace BriroRex.Core.Cryptography.Random
@@ -43,6 +44,9 @@
         /// </summary>
         /// <param name="customSet">An <see cref="IEnumerable{char}"/> to create a custom character set</param>
         /// <returns>A randomly selected <see cref="char"/></returns>
+        /// <remarks>
+        /// For repeated draws from a fixed set, prefer <see cref="IndexedRandomGeneratorExtensions.PickCharFrom(IRandomGenerator, string)"/>.
+        /// </remarks>
         char GenerateCharFrom(IEnumerable<char> customSet);
 
         /// <summary>
@@ -74,6 +78,9 @@
         /// <param name="customSet">An <see cref="IEnumerable{char}"/> to create a custom character set</param>
         /// <param name="length">Length of sequence</param>
         /// <returns>A randomly sequence <see cref="string"/></returns>
+        /// <remarks>
+        /// For a fixed set, prefer <see cref="IndexedRandomGeneratorExtensions.PickCharSequenceFrom(IRandomGenerator, string, int)"/>.
+        /// </remarks>
         string GenerateCharSequenceFrom(IEnumerable<char> customSet, int length);
 
         /// <summary>
@@ -85,4 +92,44 @@
         /// <returns>A randomly sequence <see cref="string"/></returns>
         string GenerateCharSequenceFrom(CharacterSet sets, IEnumerable<char> customSet, int length);
     }
+
+    /// <summary>
+    /// Draws from a fixed custom set held as a <see cref="string"/>. Each character is picked by its
+    /// index, so the set is never enumerated.
+    /// </summary>
+    public static class IndexedRandomGeneratorExtensions
+    {
+        /// <summary>
+        /// Create a random <see cref="char"/> from a custom set by drawing a single index.
+        /// </summary>
+        /// <param name="generator">Source of the random index</param>
+        /// <param name="customSet">Characters to pick from, a repeated character counts once per occurrence</param>
+        /// <returns>A randomly selected <see cref="char"/></returns>
+        public static char PickCharFrom(this IRandomGenerator generator, string customSet)
+        {
+            if (string.IsNullOrEmpty(customSet))
+                throw new ArgumentException("The custom set must contain at least one character.", nameof(customSet));
+
+            return customSet[generator.GenerateNumber(0, customSet.Length - 1)];
+        }
+
+        /// <summary>
+        /// Create a <see cref="string"/> of random characters from a custom set, drawing one index per character.
+        /// </summary>
+        /// <param name="generator">Source of the random indexes</param>
+        /// <param name="customSet">Characters to pick from, a repeated character counts once per occurrence</param>
+        /// <param name="length">Length of sequence</param>
+        /// <returns>A randomly sequence <see cref="string"/></returns>
+        public static string PickCharSequenceFrom(this IRandomGenerator generator, string customSet, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            char[] characters = new char[length];
+            for (int i = 0; i < characters.Length; i++)
+                characters[i] = generator.PickCharFrom(customSet);
+
+            return new string(characters);
+        }
+    }
 }
